Every data sources observer announces an update when structured tags, or their visualization, are switched, whether or not its listeners care. A listener that depends only on the data sources themselves still refreshes on each switch, and merely attaching a handler brings the structured tag service into being. Let an individual observer be told to ignore structured tag switches, including while handlers are attached, with effect from that moment. An observer that ignores them from the start should never need that service. Binding service changes must always be announced, and observers left alone must keep reacting to both kinds of change.

The add accessor of DataSourcesUpdated treats a null delegate as the sign of a first subscriber and then hooks three service events in one go: DataSourceChanged on the binding service, and StructuredTagsEnabledChanged and StructuredTagsVisualizationEnabledChanged on the structured tag service. All three lead to the same private handler, so a listener gets one undifferentiated event. There is no way to ask for only the binding service part.

That costs something in two ways. A listener whose content does not depend on structured tags is still told to refresh whenever they or their visualization are switched. And because the hooking goes through structuredTagServiceLazy.Value, the first handler resolves the lazy service even when nobody wants its events, which undercuts the point of holding it lazily. A grid combobox reads DataSources from its observer, so a refresh probably means rebuilding a list, though how costly that is still has to be checked.

I want a public boolean property on the base class, ObservesStructuredTagChanges, true by default. Putting it here means ActiveDesignerDataSourcesObserver and the other derived observers get it without any work. It belongs to the instance and not to the type, because the same kind of observer can serve one control that cares about tags and another that does not. A chart settings container already assigns an observer instance to its combobox, which is the sort of place where such a choice would be made.

A protected virtual property would be the obvious alternative, but it would force a new subclass for each combination and would leave the decision with the observer's author and not its user. Another constructor argument would have to be passed along by every subclass. Filtering inside the shared handler would silence the event, yet the service would still be resolved and subscribed, so half of the problem would remain. Controlling the subscription itself deals with both halves.

Since the property can change at any time, the hooking can no longer live only in the accessors. I move the two structured tag subscriptions into a pair of private methods, HookStructuredTagEvents and UnhookStructuredTagEvents, and record in structuredTagEventsHooked whether they are currently in place. Hooking returns early when that flag is already true, and unhooking returns early when it is false. Setting the property to true twice therefore cannot subscribe twice and cause doubled notifications, and switching it off twice does nothing the second time.

The setter stores the value and then brings the subscription into line. False unhooks whatever is hooked. True hooks only if dataSourcesUpdated is not null, because an observer without listeners must keep holding no service subscriptions. If there are no handlers yet, the stored value simply waits until the add accessor reads it for the first subscriber. The setter never raises DataSourcesUpdated itself. A caller that turns the option back on after a switch it missed has to refresh on its own account, and the property comment says that changing it does not raise the event.

Take one attached handler and the default setting. Under the present lines, a StructuredTagsVisualizationEnabledChanged event reaches the shared handler once, and so does a DataSourceChanged event. Under the new lines the same two events each arrive once again, because the first subscriber hooks the binding service event and, with the property true, both structured tag events. Existing users who never touch the property see the same notifications as before.

Now take an observer whose property is set to false before the first handler is attached. Today there is no such setting, so attaching the handler reads structuredTagServiceLazy.Value and a visualization switch gives one notification. With the new lines, attaching hooks only bindingService.DataSourceChanged, the lazy value is not read, and the visualization switch gives zero notifications while a DataSourceChanged still gives one. If the property is later set to true with that handler still attached, the service is resolved at that point and the next switch gives one.

The remove accessor currently detaches all three events once the delegate has become null. It now calls UnhookStructuredTagEvents and then detaches the binding service event. Because the flag guards the unhooking, removing the last handler from an observer that ignored structured tags does not resolve the service just to unsubscribe from it. It also means that removing a handler from an observer that never had one no longer touches the lazy service, which today it does; no caller should be relying on that.

Disposal needs the same care. At present it uses dataSourcesUpdated != null as a stand-in for "the structured tag events are hooked", and that stops being true as soon as an observer can have handlers and still ignore tags. Left alone, that check would resolve the service during disposal merely to remove handlers that were never added. Calling UnhookStructuredTagEvents asks the right question, and the binding service event is still always detached. After disposal the delegate is null, so setting the property to true on a disposed observer hooks nothing.

Several comments would become false and have to follow: the header's claim that the first handler hooks all three events, the note on when the lazy service is resolved, the remark in the add accessor, and the disposal remark that ties unhooking to the presence of handlers. The event's signature and the constructors need no change, and I leave IDataSourcesObserver alone, since adding a member there could break any other implementation. Code that holds only the interface therefore cannot reach the option; it is set where the concrete observer is created.

Tests should use a fake binding service, a fake structured tag service and a lazy wrapper that records whether Value was read. They should pin down the default, with each of the three events giving one notification; the option off before subscribing, with Value never read through attach, detach and disposal; toggling off and on with a handler attached, including setting true twice and still getting exactly one notification; and setting true without handlers, which must leave the service unresolved until a handler arrives.

@@ -2,7 +2,8 @@
  * Base for observers that expose a set of data sources and raise DataSourcesUpdated when the
  * binding service reports a data-source change, or when the structured tag service reports that
  * tags or tag visualization were switched. Subscriptions to those service events are made lazily:
- * the first handler added hooks all three, and removing the last handler unhooks them. An observer
+ * the first handler added hooks them, leaving out the structured tag events when the observer is
+ * set to ignore those, and removing the last handler unhooks them. An observer
  * with no listeners therefore holds no service subscriptions. Subclasses only choose which data
  * sources to return, and disposing unhooks the service events and drops every handler.
  */
@@ -20,11 +21,14 @@
     {
         private readonly IBindingService bindingService;
         /// <summary>
-        /// The lazy service is resolved only when the event is subscribed, unsubscribed or disposed
-        /// with handlers present, so constructing an observer does not force it to be created.
+        /// The lazy service is resolved only when its events are hooked or unhooked, so neither
+        /// constructing an observer nor listening to one that ignores structured tags from the
+        /// start forces it to be created.
         /// </summary>
         private readonly Core.Api.Utilities.ILazy<IStructuredTagService> structuredTagServiceLazy;
         private EventHandler dataSourcesUpdated;
+        private bool observesStructuredTagChanges = true;
+        private bool structuredTagEventsHooked;
 
         protected DataSourcesObserver() : this(
             ServiceContainerCF.GetService<IBindingService>(),
@@ -46,19 +50,43 @@
 
         public abstract IEnumerable<IDataSource> DataSources { get; }
 
+        /// <summary>
+        /// Gets or sets whether DataSourcesUpdated is also raised when structured tags or their
+        /// visualization are switched. The default is true. It can be changed while handlers are
+        /// attached and takes effect at once, but changing it does not itself raise the event.
+        /// </summary>
+        public bool ObservesStructuredTagChanges
+        {
+            get { return observesStructuredTagChanges; }
+            set
+            {
+                observesStructuredTagChanges = value;
+                // Without handlers nothing is hooked here; the first handler reads the setting.
+                if (!value)
+                {
+                    UnhookStructuredTagEvents();
+                }
+                else if (dataSourcesUpdated != null)
+                {
+                    HookStructuredTagEvents();
+                }
+            }
+        }
+
         public event EventHandler DataSourcesUpdated
         {
             add
             {
                 // A null delegate means no current handlers, so this is the first subscriber and
-                // the service events are hooked here once.
+                // the binding service event is hooked here once. The structured tag events join it
+                // only when they are observed.
                 if (dataSourcesUpdated == null)
                 {
                     bindingService.DataSourceChanged += OnInstanceBindingServiceDataSourceChanged;
-                    structuredTagServiceLazy.Value.StructuredTagsEnabledChanged
-                        += OnInstanceBindingServiceDataSourceChanged;
-                    structuredTagServiceLazy.Value.StructuredTagsVisualizationEnabledChanged
-                        += OnInstanceBindingServiceDataSourceChanged;
+                    if (observesStructuredTagChanges)
+                    {
+                        HookStructuredTagEvents();
+                    }
                 }
                 dataSourcesUpdated += value;
             }
@@ -69,13 +97,36 @@
                 // the last handler has gone.
                 if (dataSourcesUpdated == null)
                 {
-                    structuredTagServiceLazy.Value.StructuredTagsEnabledChanged
-                        -= OnInstanceBindingServiceDataSourceChanged;
+                    UnhookStructuredTagEvents();
                     bindingService.DataSourceChanged -= OnInstanceBindingServiceDataSourceChanged;
-                    structuredTagServiceLazy.Value.StructuredTagsVisualizationEnabledChanged
-                        -= OnInstanceBindingServiceDataSourceChanged;
                 }
             }
+        }
+
+        private void HookStructuredTagEvents()
+        {
+            if (structuredTagEventsHooked)
+            {
+                return;
+            }
+            structuredTagServiceLazy.Value.StructuredTagsEnabledChanged
+                += OnInstanceBindingServiceDataSourceChanged;
+            structuredTagServiceLazy.Value.StructuredTagsVisualizationEnabledChanged
+                += OnInstanceBindingServiceDataSourceChanged;
+            structuredTagEventsHooked = true;
+        }
+
+        private void UnhookStructuredTagEvents()
+        {
+            if (!structuredTagEventsHooked)
+            {
+                return;
+            }
+            structuredTagServiceLazy.Value.StructuredTagsEnabledChanged
+                -= OnInstanceBindingServiceDataSourceChanged;
+            structuredTagServiceLazy.Value.StructuredTagsVisualizationEnabledChanged
+                -= OnInstanceBindingServiceDataSourceChanged;
+            structuredTagEventsHooked = false;
         }
 
         private void OnInstanceBindingServiceDataSourceChanged(object sender, EventArgs e)
@@ -98,16 +149,10 @@
         {
             if (disposing)
             {
-                if (dataSourcesUpdated != null)
-                {
-                    structuredTagServiceLazy.Value.StructuredTagsEnabledChanged
-                        -= OnInstanceBindingServiceDataSourceChanged;
-                    structuredTagServiceLazy.Value.StructuredTagsVisualizationEnabledChanged
-                        -= OnInstanceBindingServiceDataSourceChanged;
-                }
                 // The binding service event is always unhooked, while the structured tag events
-                // are unhooked only when handlers exist, so disposing never creates the lazy
+                // are unhooked only when they were hooked, so disposing never creates the lazy
                 // service.
+                UnhookStructuredTagEvents();
                 bindingService.DataSourceChanged -= OnInstanceBindingServiceDataSourceChanged;
                 dataSourcesUpdated = null;
             }
